When a settings run ends, the window simply hides. The user gets no word on how many .wset files were written, or where. Several cases pass silently:
- A checked name that matches no node writes nothing and is still counted toward progress.
- If a package cannot be extracted or initialised, every checked node of that kind is skipped without saying which nodes were lost.
- After closing mid-run, nothing says which files were still written.

At the end of every run, including one that fails or is stopped, the user should see a short summary. It should give the number of files written and the target folder, the checked names without a node, the packages that could not be used, and whether the run stopped early. Only then can the user trust the output folder.

Today the completion handler, bw_RunWorkerCompleted, does two things. It shows e.Error.Message if the worker threw, and then it calls Hide(). During the run, the only feedback is the progress bar and txtStatus, which read something like GENSET:33%. Once the window is hidden, that feedback is gone too. The user has to open the target folder and compare it against the boxes they checked to find out what happened.

Three paths inside the worker lose information quietly. In buildSettings, the inner foreach over Nodes.theNodes filtered by name writes a file and breaks. If no node carries the checked name, the loop body never runs, yet counter still increments and progress still reaches 100. The comment even says so: such a name writes nothing but still counts toward progress.

The second path is in bw_DoWork. Each part runs only when its list is non-empty and checkAndInit returns true. When checkAndInit fails, it shows a message box about the package, and then every checked node of that kind is skipped. Nothing ties that failure to "these nodes were not written". The third path is closing: it sets _abortrequested. buildSettings returns at the next name, and bw_DoWork skips the genset part, so some nodes are done and the rest are not.

The behaviour I want is a single summary message when the worker ends. It states how many files were written and to which folder. It lists checked names that matched no node and packages whose nodes were not written because the package could not be used. It also notes when the run was stopped before all checked nodes were handled.

To build that, the worker has to record what it does. I'll add three static lists next to the other worker-facing statics: _writtenFiles, _missingNodes and _skippedPackages. They are static for the same reason genset, groupcontroller and the path copies are static: the worker reads shared fields rather than controls. startbutton already replaces genset and groupcontroller with fresh lists on every run, and it clears _abortrequested. I'll replace the three result lists at the same point, just before the BackgroundWorker is created. That way each summary describes only its own run.

Thread safety is simple here. The worker thread is the only writer while it runs. startbutton refuses to start while bg.IsBusy, so two workers never share the lists. The UI thread reads them only in bw_RunWorkerCompleted, which fires after DoWork has returned. No locking is needed, and replacing the lists (rather than clearing them) in startbutton also means a completed handler never sees a list another run is filling.

In buildSettings I'll compute the target path once into a local, since the path is now both passed to SettingsCreator.saveNodeAsWSET and recorded. The path itself stays the same: Path.Combine of _targetdirectory and prefix, an underscore, the node name and .wset. A successful save adds the path to _writtenFiles and sets a found flag before the existing break. After the inner loop, if nothing was found, the entry prefix plus a space plus the name goes to _missingNodes. The prefix is included because the same list holds group-controller and genset names, and the user needs to know which kind was missing. The progress arithmetic, counter*100 over names.Count(), is untouched. So is the IOException thrown when saveNodeAsWSET returns a message. A file that fails to write is therefore not recorded as written, which is correct.

In bw_DoWork, I'll split each combined condition into an outer test on the list count and an inner test on checkAndInit. When checkAndInit fails, the prefix goes into _skippedPackages. Keeping the count test outside preserves today's rule that an empty list never calls checkAndInit. So no extraction is attempted and no "please select a package" box appears for a kind the user did not check. I considered recording every checked name of a skipped package individually. The package line is clearer, though, and checkAndInit has already shown why it failed. The abort check between the two parts stays exactly where it is.

For the text, I'll write a small static buildSummary helper using StringBuilder, which the file already imports and uses in checkAndInit. It starts with the count and folder. If _targetdirectory is empty, Path.Combine yields a bare file name that lands in the working folder, so the summary says "the working folder" instead of printing an empty path. The optional sections follow: skipped packages, missing names, and the stopped-early note driven by _abortrequested.

In bw_RunWorkerCompleted, the error box stays first and unchanged, and its text is not altered. The summary box comes after it, and then Hide() as before. Showing the summary even after an error is deliberate. A thrown IOException in the genset part can follow a group-controller part that already wrote files, and the user should learn that.

There is one consequence to accept. After the user closes the window mid-run, a summary box now appears once the worker notices the flag. I think that is wanted: it is the only moment the user learns which nodes made it before the stop. Another side effect: _abortrequested is also set if the user closes the window after the last save but before the completion event. The summary may then say the run stopped early when everything was written. The written count shows the truth in that case, and the window is tiny.

I have to mend three comments. The class header should mention the end-of-run summary. The buildSettings doc comment should say that written paths and names without a node are recorded. The inline comment about names with no node should say they are listed in the summary instead of only counting toward progress. The completion handler's comment about the error being shown first stays true, since the summary now follows it. Callers are unaffected: the main window only constructs the form and calls AddCheckBox with a name and a flag, and neither changes.

Two examples. Suppose a run has group controllers A and B checked, genset G7 checked, a valid group-controller package, node A present, no node named B, and a genset package that fails to extract. Today the user sees the extraction error box, progress reaches GROUPCONTROLLER:100%, and the window hides. Only GROUPCONTROLLER_A.wset exists, and nothing mentions B. With the change, the same error box appears, followed by a summary. It says 1 settings file(s) written to the target folder, lists GENSET under packages not used, and lists GROUPCONTROLLER B under checked names without a matching node.

Second, suppose three gensets are checked, all present, and the user closes after the first is saved. Today the window hides and nothing more is said. With the change, the summary reports 1 file written and adds that the run was stopped before all checked nodes were handled.

A test should pin down several things. A checked name with no node ends up in _missingNodes with its prefix and produces no file. A failing checkAndInit adds exactly that package's prefix to _skippedPackages, while an empty list adds nothing. The written-file count equals the number of files actually saved, including when a later save throws. Progress values stay 33, 66 and 100 for three names whether or not the nodes exist.

@@ -5,7 +5,9 @@
  * names and the three path boxes into static fields, which the worker reads. The worker extracts
  * the group-controller package and writes its nodes' .wset files first, then does the same for the
  * genset package, reporting progress to the bar and the status text. Closing only hides the window
- * and sets an abort flag that the worker checks between nodes.
+ * and sets an abort flag that the worker checks between nodes. When the worker ends, a summary lists
+ * how many files were written and where, checked names that matched no node, packages that could
+ * not be used, and whether the run was stopped early.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
         /// stops.
         /// </summary>
         static bool _abortrequested = false;
+
+        /// <summary>
+        /// Results of the current run, filled by the worker and read by bw_RunWorkerCompleted for
+        /// the summary. They are replaced at each start, and the UI thread reads them only after
+        /// the worker has ended.
+        /// </summary>
+        static List<string> _writtenFiles = new List<string>();
+        static List<string> _missingNodes = new List<string>();
+        static List<string> _skippedPackages = new List<string>();
 
         #endregion
 
@@ -177,6 +188,11 @@
             // once.
             _abortrequested = false;
 
+            // Fresh result lists, so the summary describes only this run.
+            _writtenFiles = new List<string>();
+            _missingNodes = new List<string>();
+            _skippedPackages = new List<string>();
+
             bg = new BackgroundWorker();
             bg.WorkerReportsProgress = true;
             bg.DoWork += bw_DoWork;
@@ -290,6 +306,7 @@
         /// Writes one .wset file per name into the target folder, named prefix_node.wset, for
         /// example GROUPCONTROLLER_X.wset for node X. The 0% report first sets the status prefix.
         /// After each name it reports counter*100/count, so three names give 33, 66 and 100.
+        /// Each written path and each name without a matching node is recorded for the summary.
         /// </summary>
         private void buildSettings(List<string> names, string prefix,BackgroundWorker wo)
         {
@@ -304,14 +321,23 @@
                     return;
                 }
                 // The break means only the first node with a matching name is saved. A name with
-                // no matching node writes nothing but still counts toward progress.
+                // no matching node writes nothing, still counts toward progress, and is listed in
+                // the summary.
+                bool found = false;
                 foreach (Node n in Nodes.theNodes.Where(x => x.name == str))
                 {
-                    string message = SettingsCreator.saveNodeAsWSET(n,System.IO.Path.Combine(_targetdirectory,prefix +"_"+ n.name+".wset"));
+                    string filename = System.IO.Path.Combine(_targetdirectory,prefix +"_"+ n.name+".wset");
+                    string message = SettingsCreator.saveNodeAsWSET(n,filename);
                     // A file that cannot be written ends the worker with that error.
                     if (message != "")
                         throw new IOException(message);
+                    _writtenFiles.Add(filename);
+                    found = true;
                     break;
+                }
+                if (!found)
+                {
+                    _missingNodes.Add(prefix + " " + str);
                 }
                 counter++;
                 wo.ReportProgress((counter*100) / names.Count());
@@ -388,9 +414,12 @@
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
 
-            if ((groupcontroller.Count>0) && checkAndInit(_groupcontrollerPackage, _tmpdir, "GROUPCONTROLLER"))
-            {
-                buildSettings(groupcontroller, "GROUPCONTROLLER", (sender as BackgroundWorker));
+            if (groupcontroller.Count>0)
+            {
+                if (checkAndInit(_groupcontrollerPackage, _tmpdir, "GROUPCONTROLLER"))
+                    buildSettings(groupcontroller, "GROUPCONTROLLER", (sender as BackgroundWorker));
+                else
+                    _skippedPackages.Add("GROUPCONTROLLER");
             }
             
             // An abort during the group-controller part skips the genset part.
@@ -399,9 +428,12 @@
                 return;
             }
             
-            if ((genset.Count > 0) && checkAndInit(_gensetPackage, _tmpdir, "GENSET"))
-            {
-                buildSettings(genset, "GENSET", (sender as BackgroundWorker));
+            if (genset.Count > 0)
+            {
+                if (checkAndInit(_gensetPackage, _tmpdir, "GENSET"))
+                    buildSettings(genset, "GENSET", (sender as BackgroundWorker));
+                else
+                    _skippedPackages.Add("GENSET");
             }
          }
 
@@ -414,12 +446,54 @@
             txtStatus.Text = _progressmessage + ":" + e.ProgressPercentage.ToString() + "%";
         }
 
+        /// <summary>
+        /// Builds the text shown after a run: how many files were written and where, which packages
+        /// could not be used, which checked names had no matching node, and whether the run was
+        /// stopped before all checked nodes were handled.
+        /// </summary>
+        private static string buildSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            string folder = (_targetdirectory == "") ? "the working folder" : _targetdirectory;
+            sb.AppendLine(_writtenFiles.Count + " settings file(s) written to " + folder + ".");
+
+            if (_skippedPackages.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Package(s) not used, their nodes were not written:");
+                foreach (string p in _skippedPackages)
+                {
+                    sb.AppendLine("  " + p);
+                }
+            }
+
+            if (_missingNodes.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Checked name(s) without a matching node, nothing written:");
+                foreach (string m in _missingNodes)
+                {
+                    sb.AppendLine("  " + m);
+                }
+            }
+
+            if (_abortrequested)
+            {
+                sb.AppendLine();
+                sb.AppendLine("The run was stopped before all checked nodes were handled.");
+            }
+
+            return sb.ToString();
+        }
+
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs on the UI thread after the worker ends, whether it finished, aborted, or
-            // stopped early on a bad package or an error, which is shown first.
+            // stopped early on a bad package or an error, which is shown first. The summary
+            // follows in every case, so files written before an error are still reported.
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message);
+            MessageBox.Show(buildSummary());
             Hide();
         }
 
